The SOO Notes item on a print page has a Column Height setting that accepts a value but has no effect on the drawing. Every note is stacked in one strip, so a long sequence runs down past the height the user asked for, and the only remedy is smaller text or a wider item. Make the setting count: when the next note would not fit within the column height, the list should carry on at the top of another column to the right, in the same order, with no note split. Lists that fit must look as they do today.

The UserHeight property shows up in the property grid as Column Height, and its setter stores anything greater than 1 in colHeight. The layout in CreateNote never reads that field. It keeps one running value, cur_y, starts it at 0, lowers it by the height of each row and then by a gap of two text heights, and always puts the keys at x equal to 0. Nothing in that loop can end a column, so the list is one strip however long it gets, and a user who types a height sees no change.

The cause is that the loop has only a vertical position. The key always sits at x 0 and the note text at 0.15 of ColumnWidth, so there is no notion of where a second column would start. To honour the height I need a horizontal offset as well, and a decision before each row about whether it still fits.

That decision needs the row's height first. The present loop already works in a usable order: it creates the key and the note text, measures both, takes the larger height, removes the pair and creates it again with its bottom at the lowered cur_y. The second creation is needed because the text is anchored at the bottom and grows upward. I keep that measure-then-place approach, but I separate the steps: measure every row, work out all positions from the heights, then create the rows where they belong.

I could instead slip a column check into the middle of the existing loop, between measuring and recreating. That would be shorter, but the creation of the key and note pair is already written out twice there with the same width fractions, and both copies would need the column offset. With one method that builds a row from a bottom left point, the fractions 0.1, 0.15 and 0.85 stand in one place, and measuring and drawing cannot drift apart. The position arithmetic also becomes a method that takes a list of heights and returns points, which is far easier to reason about than code mixed with entity handling.

The fit test compares the row's bottom, measured down from the top of the column, with colHeight. Since cur_y is zero or negative, that distance is the row height minus cur_y. It includes the gaps above the row but not the gap that would follow it, so a last row that ends exactly on the limit stays in its column. Only a distance strictly greater than the limit starts a new one.

Take a text height of 0.125, a column width of 6.25, a column height of 1.5 and three rows that each measure 0.45. Today the bottoms land at -0.45, -1.15 and -1.85, all with the key at x 0, so the third row hangs below the limit. With the new layout the first two stay where they are. For the third, cur_y is -1.4 and the distance is 1.85, which exceeds 1.5, so it moves to the next column with its bottom at -0.45. Its key starts at x 6.75 and its note text at 7.6875.

The 6.75 is one column width plus a gap of four text heights, 0.5 here. Some gap is necessary because the note text starts at 15% of the column and may use 85% of it, so it can reach the column's right edge, and the next column's keys would then touch it. I tie the gap to the text height because the space between rows is already expressed that way. I do not offer it as a setting of its own: a new property would probably also have to be saved with the page item, and nothing about honouring the height requires that.

A single note can be taller than the whole column. Moving it to a fresh column is reasonable when something already sits above it, but doing so when the column is empty would only leave a blank column behind. So the break also requires that cur_y is below 0. With a column height of 2 and rows of 0.15 and 2.4, the second row has a distance of 2.8, moves to the second column and ends at -2.4, past the limit by 0.4. Today it ends at -2.8 under the first row. If the 2.4 row comes first, it stays at the top of the first column and the next row goes to the second.

I leave such a note whole and do not split it. The text is one entity that wraps to its width, and cutting it would mean working out line breaks by hand. Overrunning by a known amount is better than guessing where a sentence divides, and the user can still widen the column or raise the height.

The height may also never have been set. The colHeight field has no initializer, so an item built without going through the setter holds 0. If saved pages are restored without that value, which still has to be checked, a limit of 0 would put every note in its own column. I therefore treat 0 as no limit, which gives exactly today's single strip. The setter's rule of ignoring values of 1 or less stays as it is, so a user cannot reach that state through the grid.

The placeholder sentence currently depends on cur_y still being 0 after the loop. Once a column break resets the vertical position, that is a fragile way of asking whether anything was drawn, and the value now lives in the placement method anyway. I ask the list of entities whether it is empty. With no notes, or with a null dictionary, it is empty and the same sentence appears at the same place; with any note it holds at least a key and a text.

For lists that fit, the result should be unchanged: same sort, same widths, same row gap, same entity order of key then note text. The one difference is that the measuring pair is created at the origin and not at the row's position, which is harmless as long as MeasureTextHeight depends on the text and its width, as it probably does. Each row is still created twice and removed once around the measurement. PlaceSOODescription constructs the item, sets Basepoint and calls Update, and that keeps working without any adjustment.

There is one visible consequence for existing pages. An item whose list is taller than its stored column height will spread to the right the next time it is rebuilt. That is the purpose of the setting, but the drawn block can then be wider than ColumnWidth, which remains the width of one column. The opening comment should say so, and so should the remark in the setter. How corner dragging feels with several columns still has to be checked by hand.

A test should pin the placement on heights alone: three 0.45 rows with a limit of 1.5 give the points above, a row that ends exactly on the limit stays, an oversized first row creates no blank column, and a height of 0 never breaks. Exact equality is best tested with values such as 0.5 and 0.25 that binary floating point holds precisely. Beyond that, one check with no notes should confirm that the placeholder still appears, and one with a short list should confirm that every key stays at x 0.

@@ -1,7 +1,8 @@
 /*
  * Draws the notes from the project's SOO2Manager as a two-column list on a print page: keys on the
- * left, note text on the right, sorted by key and built into one block by Update. If nothing is
- * listed, a placeholder sentence is drawn instead. Width follows TextHeight and can be changed
+ * left, note text on the right, sorted by key and built into one block by Update. A list taller
+ * than UserHeight carries on in further columns to the right. If nothing is listed, a placeholder
+ * sentence is drawn instead. Width is that of one column; it follows TextHeight and can be changed
  * through ColumnWidth or by dragging a corner, and both paths hold it at no less than 20 text
  * heights.
  */
@@ -26,6 +27,9 @@
         private float textHeight;
         private double colHeight;
 
+        // Space between two columns, in text heights.
+        private const int ColumnGapInTextHeights = 4;
+
         public SOO2Description(PageItemController controller)
             : base(controller)
         {
@@ -83,7 +87,8 @@
             get { return colHeight; }
             set
             {
-                // Values of 1 or less are ignored.
+                // Values of 1 or less are ignored. A note that would end below this height starts
+                // the next column, so the drawn list can be wider than ColumnWidth.
                 if (value > 1)
                 {
                     colHeight = value;
@@ -133,51 +138,29 @@
                 return localentities.ToArray();
             }
 
-            // cur_y runs downward from 0. It stays 0 only when no note was laid out, which
-            // triggers the placeholder text below.
-            double cur_y = 0;
+            // localentities stays empty only when no note was laid out, which triggers the
+            // placeholder text below.
             Dictionary<string, string> notes = Project.Project.Instance.SOO2Manager.GetAllNotes();
             if (notes != null)
             {
                 List<string> descList = notes.Keys.ToList();
                 descList.Sort();
+                // All rows are measured first, because the column a row lands in depends on the
+                // heights.
+                List<double> rowHeights = new List<double>();
                 foreach (var key in descList)
                 {
-                    // Keys get the first tenth of the width, and note text starts at 15% of the
-                    // width and may use 85% of it.
-                    var keyText = (Text)CreateText(textHeight, key,
-                        0.1 * ColumnWidth,
-                        new Vector3(0, cur_y, 0));
-                    localentities.Add(keyText);
-                    var keyHeight = MeasureTextHeight(keyText);
-
-                    var valueText = (Text)CreateText(textHeight, notes[key],
-                        0.85 * ColumnWidth,
-                        new Vector3(0.15 * ColumnWidth, cur_y, 0));
-                    localentities.Add(valueText);
-                    var valueheight = MeasureTextHeight(valueText);
-
-                    // Adjust the cury
-                    cur_y -= (keyHeight >= valueheight? keyHeight: valueheight);
-                    // Bottom-anchored text grows upward, so the row is placed again with its bottom at cur_y.
-                    controller.data.EntMgr.RemoveEntities(new Entity[] { keyText, valueText });
-                    // The measuring pair leaves both the entity manager and the list before the
-                    // row is recreated at the lowered cur_y.
-                    localentities.RemoveRange(localentities.Count - 2, 2);
-                    localentities.Add(CreateText(textHeight, key,
-                        0.1 * ColumnWidth,
-                        new Vector3(0, cur_y, 0)));
-                    localentities.Add(CreateText(textHeight, notes[key],
-                        0.85 * ColumnWidth,
-                        new Vector3(0.15 * ColumnWidth, cur_y, 0)));
-                    // A gap of two text heights follows each row. A key 0.15 high beside a value
-                    // 0.45 high takes cur_y from 0 to -0.45 for placement, then to -0.7 at text
-                    // height 0.125.
-                    cur_y -= textHeight * 2;
-                }
-            }
-
-            if (cur_y == 0)
+                    rowHeights.Add(MeasureNoteRow(key, notes[key]));
+                }
+
+                List<Vector3> basepoints = PlaceNoteRows(rowHeights);
+                for (int i = 0; i < descList.Count; i++)
+                {
+                    localentities.AddRange(CreateNoteRow(descList[i], notes[descList[i]], basepoints[i]));
+                }
+            }
+
+            if (localentities.Count == 0)
             {
                 // If there were no notes in the SOO Note view, then create a note that tells
                 // the End User there were no notes to show
@@ -188,6 +171,53 @@
             // Entities leave the entity manager here, and Update builds a block from the returned
             // array.
             return controller.data.EntMgr.RemoveEntities(localentities.ToArray());
+        }
+
+        protected Entity[] CreateNoteRow(string key, string note, Vector3 basepoint)
+        {
+            // Keys get the first tenth of the column, and note text starts at 15% of the column
+            // and may use 85% of it.
+            return new Entity[]
+            {
+                CreateText(textHeight, key, 0.1 * ColumnWidth, basepoint),
+                CreateText(textHeight, note, 0.85 * ColumnWidth,
+                    new Vector3(basepoint.X + 0.15 * ColumnWidth, basepoint.Y, 0))
+            };
+        }
+
+        protected double MeasureNoteRow(string key, string note)
+        {
+            // The measuring pair leaves the entity manager again before the row is placed.
+            Entity[] row = CreateNoteRow(key, note, new Vector3(0, 0, 0));
+            double rowHeight = Math.Max(MeasureTextHeight((Text)row[0]), MeasureTextHeight((Text)row[1]));
+            controller.data.EntMgr.RemoveEntities(row);
+            return rowHeight;
+        }
+
+        protected List<Vector3> PlaceNoteRows(List<double> rowHeights)
+        {
+            // Returns the bottom left point of each row, since bottom-anchored text grows upward.
+            // cur_y runs downward from 0 in every column.
+            List<Vector3> basepoints = new List<Vector3>();
+            double columnX = 0;
+            double cur_y = 0;
+            foreach (double rowHeight in rowHeights)
+            {
+                // A height of 0 was never set and means no limit. A row taller than a whole
+                // column stays at the top of its column and overruns it.
+                bool tooLow = colHeight > 0 && rowHeight - cur_y > colHeight;
+                if (tooLow && cur_y < 0)
+                {
+                    columnX += ColumnWidth + ColumnGapInTextHeights * textHeight;
+                    cur_y = 0;
+                }
+
+                cur_y -= rowHeight;
+                basepoints.Add(new Vector3(columnX, cur_y, 0));
+                // A gap of two text heights follows each row.
+                cur_y -= textHeight * 2;
+            }
+            return basepoints;
         }
 
         protected Entity CreateText(float height, string msg, double width, Vector3 basepoint)
